In the pulse sensor test, a single voltage between the low and high limits on P5.0-P5.7 ends the whole run. Rows after that pulse parameter are never measured, and the error names neither the parameter, the pin nor the voltage.

An unreadable byte should cost only its own parameter: it stays empty and the remaining rows are still measured with the fixture back at rest. The run must still finish with an error, now listing each affected parameter with its undefined pins and their voltages, and show each case on the monitor as it happens. Limits stay unchanged.

PrectiByte turns voltages on P5.0-P5.7 into a byte. A reading above 2 sets the bit, a reading below 0.5 leaves it clear, and anything else throws a plain Exception with one fixed text. That text names the whole port, so whoever stands at the tester learns that some pin was unclear, but not which one, at what voltage, or during which parameter.

The larger cost is where that exception goes. The pulse cases in Parametry call their methods directly, and the only thing around the loop in the lines I am working on is a finally that closes the tester. So the first unclear pin leaves the loop, and every row still waiting is dropped. The tamper rows come after the pulse cases in the switch, and if the grid has the same order, which it probably does, a single floating pin also loses them, although they have nothing to do with the byte.

The refusal to guess is right and I keep it. A level between the limits must not be counted as 0 or 1, because a guessed bit gives a plausible but wrong pulse count. What is wrong is the reach of the refusal: it should invalidate one parameter, not the run.

I start in PrectiByte. Instead of throwing on the first unclear pin, it notes the pin and its voltage and goes on with the other bits. After the loop, if anything was noted, it throws. The caller therefore still never receives a byte built from an unclear level, and the report covers the whole port at once. Someone looking for a broken contact benefits from seeing that two neighbouring pins float together rather than only the lower one.

The exception needs its own type, because the loop has to tell this case apart from everything else. If I caught plain Exception around a pulse test, a lost connection to the tester would also be recorded as an unreadable byte, and the run would grind on against equipment that no longer answers. A small private class, NeurcitaUroven, keeps the catch narrow. Any other failure travels up exactly as it does now.

Next is the place for the catch. Wrapping the whole switch in a try would work, but it would reindent every case and suggest that the current and voltage steps can fail this way too. Only the seven pulse tests are concerned, so I route those seven cases through one helper, ZmerPulz, which takes the parameter name, the test method and the list of failures. The individual pulse methods need no change, since the name for the report comes from the row being processed.

Returning to rest matters once the run continues. When the exception leaves a pulse test, the rest of that method is skipped, and its closing OdpojSignal call is probably among what is skipped. Today that matters less, because the run ends and the tester is closed right away. If the next row is to be measured, the supply and routing from the failed test must not carry over, so the helper calls OdpojSignal itself in the catch. If that call fails too, its exception is not caught, which is what I want: a fixture that cannot be put to rest is a reason to stop.

The run must not end quietly either. An empty cell in the table is easy to overlook, and a caller of Parametry that today gets an exception for an unclear level should keep getting one. After the last row I check the list and throw a plain Exception whose text opens with the present sentence, spelling included, followed by one line per affected parameter. Keeping the opening helps anything that matches on the beginning of the text; a caller comparing the full text would notice the difference, though I consider that unlikely. The throw sits inside the try, so the finally still closes the tester.

Take readings of 3.3 on pins 0 and 2, 1.2 on pin 1, 0.8 on pin 5 and 0.1 on the rest, during PULZ_DL_L1CH2. Under the present lines pin 0 is accepted, pin 1 is neither above 2 nor below 0.5, and the exception leaves at once; pin 5 is never looked at and later rows are lost. Under the new lines the byte is still refused, but the note reads P5.1 = 1.200 V; P5.5 = 0.800 V, with the decimal mark following the system culture. I separate the pins with a semicolon because that mark may be a comma. The parameter name is put in front, and the loop goes on to the next row.

For a healthy port nothing differs. With the same high pins 0 and 2 and 0.1 everywhere else, both the present and the new lines give 1 + 4 = 5, the list of unclear pins stays empty, and the byte is returned. The limits are also the same at their edges: exactly 2 and exactly 0.5 fall into neither of the first two branches, so they count as undefined before and after.

I considered reading an unclear pin again a few times before giving up. That could hide a marginal contact, which is the kind of fault this station exists to find, and it would alter which boards pass. It would be a decision about the test itself, so I leave it out. Reporting the voltage gives a person the basis for making that decision later.

There is a price in time. A board with a dead output port used to stop at its first pulse parameter; now all selected pulse tests run, each with its own waits, before the error appears. To avoid leaving the operator guessing in the meantime, the helper writes each case to the monitor as it occurs. This has a second use: if a later step fails for another reason, the collected list is never thrown, but the messages are already on the monitor. The affected cells remain empty in either case, so a repeated run probably picks them up again.

Some comments have to follow the behaviour. The one above the limits says that a level in between aborts the whole run, which stops being true. The one in the finally gives an undefined level in PrectiByte as its example of a throwing step; I reword it so that it also covers the report after the loop. The list type requires System.Collections.Generic among the usings. I join through ToArray so that it compiles on older framework versions as well.

A check with a simulated meter should pin down four things: one unclear pin leaves only its own parameter empty while a following row gets its value; two unclear pins in one byte both appear with their voltages; the final exception appears after the last row and with the tester closed; and an exception of another type from a pulse test still ends the run immediately. A reading of exactly 2 and one of exactly 0.5 belong there too, both reported as undefined.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Data;
 
@@ -41,6 +42,10 @@
 
                     //otevřít i tester
                     Tester_Open("PPZ383", 10);
+
+                    // Pulse parameters whose byte could not be read. They are reported together
+                    // after the last row, so one unclear signal does not stop the other rows.
+                    List<string> neurcite = new List<string>();
 
                     // Rows run in grid order. One method can store several parameters, and later
                     // rows it already filled are skipped by the Namereno check.
@@ -119,32 +124,34 @@
                                 break;
 
 
+                            // The pulse tests read a byte from P5.0-P5.7. An undefined level there
+                            // fails only the parameter being tested, and the loop goes on.
                             case "PULZ_DL_L1CH1":
-                                PULZ_DL_L1CH1();
+                                ZmerPulz(parametr, PULZ_DL_L1CH1, neurcite);
                                 break;
 
                             case "PULZ_DL_L1CH2":
-                                PULZ_DL_L1CH2();
+                                ZmerPulz(parametr, PULZ_DL_L1CH2, neurcite);
                                 break;
 
                             case "PULZ_DL_L1L2CH1":
-                                PULZ_DL_L1L2CH1();
+                                ZmerPulz(parametr, PULZ_DL_L1L2CH1, neurcite);
                                 break;
 
                             case "PULZ_DL_L2CH1":
-                                PULZ_DL_L2CH1();
+                                ZmerPulz(parametr, PULZ_DL_L2CH1, neurcite);
                                 break;
 
                             case "PULZ_DL_L2CH2":
-                                PULZ_DL_L2CH2();
+                                ZmerPulz(parametr, PULZ_DL_L2CH2, neurcite);
                                 break;
 
                             case "PULZ_KR_L1CH1":
-                                PULZ_KR_L1CH1();
+                                ZmerPulz(parametr, PULZ_KR_L1CH1, neurcite);
                                 break;
 
                             case "PULZ_KR_L2CH2":
-                                PULZ_KR_L2CH2();
+                                ZmerPulz(parametr, PULZ_KR_L2CH2, neurcite);
                                 break;
 
                             // Both the OFF and the ON states are measured in one call, because
@@ -162,11 +169,18 @@
                     }
 
 
+                    // All rows have had their turn by now. The run still ends with an error, so
+                    // that a run with unreadable bytes cannot pass for a complete one.
+                    if (neurcite.Count > 0)
+                    {
+                        throw new Exception("Chyba čtení logcikého bytu na P5.0-P5.7\r\n"
+                            + string.Join("\r\n", neurcite.ToArray()));
+                    }
                 }
                 finally
                 {
-                    // The tester is closed even when a step throws, for example on an undefined
-                    // logic level in PrectiByte.
+                    // The tester is closed even when a step throws, and also when the unreadable
+                    // bytes are reported after the last row.
                     Tester_Close();
                 }
             }
@@ -538,6 +552,8 @@
                 // The meter writes into U. The initial 0 only satisfies the out argument.
                 double U = 0;
                 byte Byte = 0;
+                // Pins with an undefined level and their voltages, kept for the error report.
+                List<string> neurciteBity = new List<string>();
 
                 // Bit i is read from DMUX channel 5 set to i. Bit 0 is the least significant. For
                 // example, high levels on channels 0 and 2 give 5.
@@ -552,8 +568,8 @@
 
                     MCti(out U);
 
-                    // Above 2 V reads as 1 and below 0.5 V as 0. Any level in between throws,
-                    // which aborts the whole run.
+                    // Above 2 V reads as 1 and below 0.5 V as 0. Any level in between is noted and
+                    // the remaining bits are still read, so the report covers the whole port.
                     if (U > 2)
                     {
                         Byte = (byte)(Byte + (1 << i));
@@ -563,7 +579,14 @@
                         //nic
                     }
                     else
-                        throw new Exception("Chyba čtení logcikého bytu na P5.0-P5.7");
+                    {
+                        neurciteBity.Add(string.Format("P5.{0} = {1:0.000} V", i, U));
+                    }
+                }
+
+                if (neurciteBity.Count > 0)
+                {
+                    throw new NeurcitaUroven(string.Join("; ", neurciteBity.ToArray()));
                 }
 
                 // The byte is built only from levels that read clearly, since an undefined level
@@ -571,6 +594,45 @@
                 return Byte;
             }
             #endregion
+
+            #region ZmerPulz
+            /// <summary>
+            /// Thrown by PrectiByte when at least one pin has a level that is neither 0 nor 1. It
+            /// has its own type so that tester faults are not mistaken for it.
+            /// </summary>
+            private class NeurcitaUroven : Exception
+            {
+                public NeurcitaUroven(string bity)
+                    : base(bity)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Runs one pulse test. When its byte cannot be read, the parameter stays empty, the
+            /// reason is added to the list and the run can go on. Any other exception passes
+            /// through and ends the run.
+            /// </summary>
+            private static void ZmerPulz(string parametr, Action test, List<string> neurcite)
+            {
+                try
+                {
+                    test();
+                }
+                catch (NeurcitaUroven ex)
+                {
+                    string zprava = parametr + ": " + ex.Message;
+                    neurcite.Add(zprava);
+                    // Printed at once, so it is known even if a later step ends the run.
+                    MonitorPrint("\r\nNeurčitá logická úroveň, " + zprava);
+
+                    // The test stopped before its own OdpojSignal, so the fixture is returned to
+                    // rest here, before the next row.
+                    OdpojSignal();
+                }
+            }
+            #endregion
+
             #region PULZ_DL_L1CH1
             /// <summary>
             /// A pulse test: drive the BIN pattern with the supply on, let the module count through
